The individual dialog accepts any text in the INN field and stores it unchanged. A typo, a missing digit or a ten-digit legal-entity INN pasted by mistake goes straight into the new person's record, and nothing flags it. A person's INN always has twelve digits, and its last two digits are control digits derived from the rest. So a wrong value can be caught at entry. When the INN is filled in but is not a well-formed individual INN, the dialog should refuse to create the person and say why. A blank INN should still be allowed.

Today CreateNew checks only one thing. If the trimmed name is empty, it shows "Укажите ФИО." and returns null. Otherwise it builds an Individual and copies the other inputs through TextOrNull, DateOrNull and the address controls. The comment inside the method says so directly: only the name is checked, and the other inputs are copied without validation. For the INN this is a real gap. The text box is created with AddField("ИНН", 12), so the length is probably capped at twelve characters, but that cap does not stop letters, spaces, or a ten-digit value. The person is then built with whatever was typed.

An individual's INN has a fixed structure that can be checked on the spot. It is exactly twelve decimal digits. The eleventh digit is the weighted sum of the first ten with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, taken mod 11 and then mod 10. The twelfth digit is the weighted sum of the first eleven with weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, reduced the same way. Checking this at creation catches most typos, including swapped adjacent digits, before the record is saved.

I want the check to match the dialog's existing pattern for the name. CreateNew already signals "do not create" by showing a MessageBox and returning null, and the base dialog probably keeps the user in the dialog when that happens. So I add a second guard right after the name check, in the same shape. It trims the INN text. If the result is non-empty and fails validation, it shows a message saying the INN must be twelve digits with correct control digits, and returns null. A blank INN passes, because the field is optional today and TextOrNull presumably turns blank text into null. Making it mandatory would be a different change that callers have not asked for.

The validation lives in a private static helper, IsValidINN, with a small ControlDigit helper that applies a weight array to the leading digits. The two weight arrays are static readonly fields next to the other fields, so they are not reallocated on every call. I test for digits with a plain '0' to '9' range check rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Subtracting '0' from those would give nonsense values. The length test comes first, which also protects the indexing in ControlDigit.

I considered a looser check, such as only twelve digits. But the field already limits the length, so a length-only rule would add little. The control digits are what actually catch mistyped values. I also considered validating in the base dialog, but the rule is specific to individuals; a legal entity's INN has ten digits and different weights. So it belongs in this class and not in ChooseOrNewDialog.

Take 500100732259 as an example. The first ten digits weighted for the eleventh position give 35 + 10 + 63 + 12 + 12 + 16 = 148, and 148 mod 11 is 5, which matches the eleventh digit 5. For the twelfth position the sum is 15 + 4 + 35 + 27 + 8 + 12 + 40 = 141, and 141 mod 11 is 9, which matches the final 9. Today and after the change, this value is copied into INN unchanged. The value 500100732258 differs only in its last digit. Today it is stored as-is. After the change it fails the twelfth-digit comparison, the message is shown, and CreateNew returns null. A ten-digit value such as 7707083893 is stored today but rejected after the change on the length test.

Other results stay as they are. The name check still runs first with the same message. The order of field copying, the use of TextOrNull for the INN, SaveError and the constructor layout are untouched. Both existing callers construct the dialog through the unchanged constructor and keep working. A user creating a person with a blank or valid INN sees no difference. Existing saved records are not revalidated, because only CreateNew is affected.

Three comments become inaccurate and need mending. The file header says CreateNew simply reads the fields back. The summary on CreateNew says null is returned only when the name is blank. The inline comment says only the name is checked. Each needs to mention the INN check. The comment about addresses is still true and stays.

A test should cover several cases. A blank or all-space INN is accepted. The valid example above is accepted. Changing either control digit is rejected. Ten-digit and non-digit inputs are rejected. The name check still wins when both the name and the INN are bad, so the user sees the name prompt first.

@@ -1,8 +1,8 @@
 /*
  * Collects an individual person's details in a choose-or-create dialog and turns them into a new
  * Individual. The constructor adds labelled inputs in display order and keeps each one in a field.
- * CreateNew later reads those fields back into the entity. SaveError supplies the failure text to
- * the base dialog.
+ * CreateNew later checks the name and the INN, then reads those fields back into the entity.
+ * SaveError supplies the failure text to the base dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +23,9 @@
         private readonly DateTimePicker dtpIERegCertificateDate;
         private readonly AddressControl addressRegistration;
         private readonly AddressControl addressReal;
+
+        private static readonly int[] InnWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public IndividualDialog(Individual individual)
             : base(individual, "Физическое лицо", "Новое физическое лицо", new Size(510, 560))
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Builds an unsaved Individual from the inputs, or shows a prompt and returns null when
-        /// the name is blank.
+        /// the name is blank or a filled-in INN is not a valid individual INN.
         /// </summary>
         protected override Individual CreateNew()
         {
@@ -60,10 +63,18 @@
                 MessageBox.Show("Укажите ФИО.");
                 return null;
             }
+            // The INN is optional, but when it is filled in it must be twelve digits whose last
+            // two digits match the control digits.
+            string inn = txtINN.Text.Trim();
+            if (inn != string.Empty && !IsValidINN(inn))
+            {
+                MessageBox.Show("ИНН физического лица должен состоять из 12 цифр с верными контрольными разрядами.");
+                return null;
+            }
             Individual created = new Individual();
             created.Name = txtName.Text.Trim();
-            // Only the name is checked; every other input is copied through the base helpers
-            // without any validation here.
+            // Only the name and the INN are checked; every other input is copied through the base
+            // helpers without any validation here.
             created.PassportNumber = TextOrNull(txtPassportNumber);
             created.PassportDate = DateOrNull(dtpPassportDate);
             created.PassportIssuer = TextOrNull(txtPassportIssuer);
@@ -77,5 +88,30 @@
             created.Address = addressReal.Address;
             return created;
         }
+
+        /// <summary>
+        /// Checks that the value is a 12-digit individual INN whose two last digits match the
+        /// control digits computed from the preceding ones.
+        /// </summary>
+        private static bool IsValidINN(string inn)
+        {
+            if (inn.Length != 12)
+                return false;
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return inn[10] - '0' == ControlDigit(inn, InnWeights11)
+                && inn[11] - '0' == ControlDigit(inn, InnWeights12);
+        }
+
+        private static int ControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+            return sum % 11 % 10;
+        }
     }
 }
